Other screens can only open the elite cup scene on whatever page it last showed, which is the entry page on a first visit. Add a way to open the scene straight on the game page or the record page, with back navigation still behaving normally from there.

The only public way into the scene today is `Show`, which calls `MainMenuController.ShowTheme(SID.EliteController, null)`. `ShowStage` ignores its `param` and calls `ChangePage(_currentPage)`, so the page that opens depends only on the static `_currentPage`. A screen that wants to jump to the game or record page has no way to say so. It would have to open the entry page and rely on the user clicking through.

I want the requested page to travel through the normal stage parameters rather than having callers set the statics directly. `ShowTheme` already takes an `object[]` and probably passes it on to `ShowStage`, as the comment on `Show` says. `PageType` can stay private, because the new entry points are static methods inside the class. I also don't want to duplicate the page bookkeeping. `ShowStage` only overwrites `_currentPage` when `param[0]` is a `PageType`, and then `ChangePage` sets `_prevPage` exactly as it does today. So a record page opened this way still goes back to Game, then Entry, then leaves the scene.

Edge cases. `Show()` still passes null, so `ShowStage` behaves as before. Anything else that shows this SID with a parameter that is not a `PageType` falls through the `is` check and also keeps the old behaviour. Only Game and Record get new entry points. Passing Back or Home would make `ChangePage` leave the scene immediately, so those values are never exposed. The header comment says ShowStage always opens the remembered page, so it needs a small correction. A test should check three things: `ShowRecordPage` lands on Record with `_prevPage` set to Game, a null param keeps the remembered page, and a non-`PageType` param keeps it too.

Examples: on a first visit, `Show()` opens Entry with `_prevPage` Back, both before and after this change. Today there is no call that opens the scene directly on Record. With the change, `ShowRecordPage()` passes `{ PageType.Record }`, which sets `_currentPage` to Record. `ChangePage` then records Game as the previous page, so the first Back opens Game and the next one opens Entry.

@@ -2,7 +2,8 @@
  * Scene controller for the elite cup. The live instance is kept in a static field so other screens
  * can call the static Open, Back and BackHome methods, which do nothing when no instance exists.
  * ShowStage loads the top bar and broadcast prefabs, binds the top bar as SID.EliteTopBar, then
- * opens the page remembered in the static _currentPage. ChangePage records the current page and
+ * opens the page passed as the first param, or else the page remembered in the static
+ * _currentPage. ChangePage records the current page and
  * the previous one (Entry after Back, Game after Entry, Record after Game), so Back walks Record,
  * Game, Entry, then leaves the scene. Leaving resets both fields to Entry and runs the main-menu
  * and stage-removal coroutines through CoroutineEx.StartSerialRoutines.
@@ -81,6 +82,12 @@
         // Binding the top bar under its own SID lets HideStage destroy it by that SID.
         StageManager.BindStage(SID.EliteTopBar, top.GetComponent<BaseStage>());
         BroadCastBar.Open();
+        // A page passed in param (from ShowGamePage or ShowRecordPage) replaces the remembered page;
+        // any other param is ignored.
+        if (param != null && param.Length > 0 && param[0] is PageType)
+        {
+            _currentPage = (PageType)param[0];
+        }
         ChangePage(_currentPage);
         MainControl.LogScreen(SID.EliteController.ToString());
         yield break;
@@ -131,6 +138,22 @@
         // Goes through MainMenuController.ShowTheme with no parameters, so ShowStage receives null
         // as param.
         return MainMenuController.ShowTheme(SID.EliteController, null);
+    }
+
+    /// <summary>
+    /// 直接開啟比賽頁
+    /// </summary>
+    public static IEnumerator ShowGamePage()
+    {
+        return MainMenuController.ShowTheme(SID.EliteController, new object[] { PageType.Game });
+    }
+
+    /// <summary>
+    /// 直接開啟記錄頁
+    /// </summary>
+    public static IEnumerator ShowRecordPage()
+    {
+        return MainMenuController.ShowTheme(SID.EliteController, new object[] { PageType.Record });
     }
 
     public static void OpenEntryPage()
